When an EMC time domain measurement completes, its event args carry four data sets, each with a double or float buffer and an offset, plus a point count and predicted noise traces. Nothing turns that into text, so a wrong offset, an absent buffer or a missing noise list is hard to diagnose from a log. We want a short, single-line description of the delivered data sets, and one of the predicted noise traces, for any code holding the args. Ranges that do not fit their buffer should stand out. Existing implementers and callers must keep compiling unchanged.

The completion args are a plain contract: getters paired with setter methods such as setData1 and setData4Float, and documentation that says very little. Data1Offset is described only as an offset into the trace data, and EMCDataPoints only as a number of data points. Neither says how the two relate to a buffer length, and nothing here helps a handler report what it received.

That matters because the values mean something only in combination. An offset is right or wrong relative to a buffer and a point count. The shims that fill these args hand a remote data buffer to several data sets and set offsets separately, and they also clear sets with null and zero. When a consumer plots the wrong section, the first question is which buffer, which offset and how many points, and today every handler must collect those by hand.

The obvious place for a description is a new member on the interface, but I rule that out. Other interfaces derive from this one, and a concrete class exposes ICompleteEventArgs6, so a new abstract member would probably break every implementer. A default interface body would depend on a language version and runtime I have not confirmed. Extension methods in a static class beside the interfaces give the same call syntax and ask nothing of implementers.

I also decide against writing to a log directly. This contract names no logger, and picking one here would force a destination on every consumer. Returning a string leaves the handler free to send it wherever its other messages go, and it costs nothing unless someone asks for it. The only new import is System.Text, for StringBuilder.

DescribeDataSets starts with the point count and then treats the four data sets alike: name, offset, then the buffer type and length. If neither the double nor the float buffer is present it says "no buffer". If both are present it prints both rather than choosing one, since a set with two buffers is exactly the sort of thing a diagnostic should reveal.

Take EMCDataPoints of 1001, with Data1 and Data2 both holding a double array of 2002 elements, Data1Offset at 0 and Data2Offset at 1500. Under the present lines a handler has those separate numbers and no text. The new method gives "EMCDataPoints=1001; Data1: offset 0, double[2002]; Data2: offset 1500, double[2002] (499 points past end)", followed by Data3 and Data4, each with its offset and "no buffer" if they are empty. With Data2Offset at 1001 the range ends exactly at 2002 and no mark appears.

The comparison is therefore strictly greater than the length, because an end equal to the length is a full and valid fit. I add offset and count as long, since two large int values could wrap to a negative sum and hide the very mistake being looked for. A negative offset is tested first and marked "starts before buffer", because a small range beginning at a negative offset could otherwise pass the end check.

The mark is an observation and not an error. I am assuming that EMCDataPoints applies to each data set and that offsets count elements; the names and comments suggest so, but it is probably worth checking against the code that fills the args. For that reason the method neither throws nor corrects anything. The raw numbers are always printed beside the mark, so a reader can judge even if a mode uses the count differently.

The predicted noise traces get their own method because they exist only on ICompleteEventArgs6, whereas the data sets are available on the base interface. The property carries an init string of "null", so a null list is probably an ordinary state, and it must be distinguishable from an empty one. A null list gives "PredictedNoiseTraces: null", an empty one gives "PredictedNoiseTraces: 0 []", and two traces where the second is null and the first has 1001 values give "PredictedNoiseTraces: 2 [1001, null]".

Neither method prints sample values. Traces can be long, and the failures I have in mind concern shape and placement, not amplitude. Reading only lengths also keeps the work small enough for a completion handler. Both methods expect a real args instance; a null one fails with the usual null reference exception, which I accept because a handler with no args has nothing to describe.

The documentation needs attention as well, since an extension class is easy to overlook. I add a remark on the main interface pointing at the description, and short notes on Data1Offset, EMCDataPoints and PredictedNoiseTraces where a reader would wonder how the value relates to the rest. The note on Data1Offset also says that the data sets can share one buffer, which explains why an offset exists at all. Signatures and attributes on the properties stay as they are, so serialization has no reason to behave differently.

A test should use a simple stub of the args and pin the complete strings, because people will search logs for them. The useful cases are a range ending exactly at the buffer length, one point beyond it, a negative offset, a float-only set, a set with both buffers and a set with none. An offset near int.MaxValue should still be marked as past the end. For noise, the null list, the empty list and a list containing a null trace cover every branch. Compiling the existing implementers unchanged confirms that the contract itself has not grown.

@@ -1,12 +1,16 @@
 using Agilent.Physics;
 
 using System.Collections.Generic;
+using System.Text;
 
 namespace Agilent.SAPhysics.EMCTimeDomain
 {
     /// <summary>
     /// EMCTimeDomain.CompleteEventArgs
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CompleteEventArgsDiagnostics.DescribeDataSets"/> to log what was delivered.
+    /// </remarks>
     public interface ICompleteEventArgs :
         SAPhysics.IQPairs.ICompleteEventArgs9,
         SAPhysics.IQPairs.ICompleteEventArgs8,
@@ -31,7 +35,8 @@
         void setData1(double[] arg);
         
         /// <summary>
-        /// Offset into the trace data.
+        /// Offset into the trace data. Data sets can share one buffer and differ only by offset;
+        /// <see cref="CompleteEventArgsDiagnostics.DescribeDataSets"/> shows each offset with its buffer length.
         /// </summary>
         int Data1Offset { get; }
         /// <summary>
@@ -148,7 +153,8 @@
         void setData4Float(float[] arg);
         
         /// <summary>
-        /// Number of data points.
+        /// Number of data points. <see cref="CompleteEventArgsDiagnostics.DescribeDataSets"/>
+        /// marks a data set whose buffer is too short for this count at its offset.
         /// </summary>
         int EMCDataPoints { get; }
         /// <summary>
@@ -165,6 +171,7 @@
 
         /// <summary>
         /// Return predicted noise traces for USER RBW mode.
+        /// <see cref="CompleteEventArgsDiagnostics.DescribePredictedNoise"/> tells a null list from an empty one.
         /// </summary>
         [RequestInitString("null")]
         System.Collections.Generic.List<float[]> PredictedNoiseTraces
@@ -180,4 +187,70 @@
         /// <param name="arg"></param>
         void setPredictedNoiseTraces(System.Collections.Generic.List<float[]> arg);
     }
+
+    /// <summary>
+    /// Describes delivered EMCTimeDomain results as single-line text for logs.
+    /// Sample values are never included.
+    /// </summary>
+    public static class CompleteEventArgsDiagnostics
+    {
+        /// <summary>
+        /// Describes the point count and the offset, buffer type and buffer length of each data set.
+        /// </summary>
+        /// <param name="args"></param>
+        public static string DescribeDataSets(this ICompleteEventArgs args)
+        {
+            int points = args.EMCDataPoints;
+            StringBuilder text = new StringBuilder();
+            text.Append("EMCDataPoints=").Append(points);
+            AppendDataSet(text, "Data1", args.Data1, args.Data1Float, args.Data1Offset, points);
+            AppendDataSet(text, "Data2", args.Data2, args.Data2Float, args.Data2Offset, points);
+            AppendDataSet(text, "Data3", args.Data3, args.Data3Float, args.Data3Offset, points);
+            AppendDataSet(text, "Data4", args.Data4, args.Data4Float, args.Data4Offset, points);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Describes the number of predicted noise traces and the length of each.
+        /// </summary>
+        /// <param name="args"></param>
+        public static string DescribePredictedNoise(this ICompleteEventArgs6 args)
+        {
+            System.Collections.Generic.List<float[]> traces = args.PredictedNoiseTraces;
+            if (traces == null)
+                return "PredictedNoiseTraces: null";
+
+            StringBuilder text = new StringBuilder();
+            text.Append("PredictedNoiseTraces: ").Append(traces.Count).Append(" [");
+            for (int i = 0; i < traces.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(traces[i] == null ? "null" : traces[i].Length.ToString());
+            }
+            return text.Append(']').ToString();
+        }
+
+        private static void AppendDataSet(StringBuilder text, string name, double[] doubles, float[] floats, int offset, int points)
+        {
+            text.Append("; ").Append(name).Append(": offset ").Append(offset);
+            if (doubles == null && floats == null)
+                text.Append(", no buffer");
+            if (doubles != null)
+                AppendBuffer(text, "double", doubles.Length, offset, points);
+            if (floats != null)
+                AppendBuffer(text, "float", floats.Length, offset, points);
+        }
+
+        private static void AppendBuffer(StringBuilder text, string type, int length, int offset, int points)
+        {
+            text.Append(", ").Append(type).Append('[').Append(length).Append(']');
+            // Summed as long so that a huge offset cannot wrap around and look valid.
+            long end = (long)offset + points;
+            if (offset < 0)
+                text.Append(" (starts before buffer)");
+            else if (end > length)
+                text.Append(" (").Append(end - length).Append(" points past end)");
+        }
+    }
 }
